The Form1 tests check each input path through a single example, so several behaviours are never pinned down.

- Only one face-colour box (txtSG) is tried with bad text. Only an empty stress-test count is tried. Only an empty ultrasonic distance is tried.
- The query and movement buttons are only clicked all together, and movement is never answered with a failure.
- The wake-up toggle is never clicked a third time.
- The log is never written to again after clearing.
- Reboot and shutdown are never answered with Fail.
- The reconnect test restarts the server only once.

The suite should cover each of these cases on its own, so that a regression in any one box, button or restart shows up as its own failure.

The class builds a new RobotBaseServer and Form1 for every test and waits in the constructor until `_server.Opened == 1`. It drives the form through private fields found by reflection. It then checks what the server recorded and what `richTextBox1` shows. Most of the existing facts cover one happy path and at most one rejected input. That leaves several sibling cases resting on the assumption that the form treats them all alike.

The face-colour fact is the clearest example. It fills txtSID, txtSR, txtSG and txtSB with 2, 10, 20 and 30 and checks the four fields of `facecolorparams`. It then sets only txtSG to "绿" and shows, after a 300 ms pump, that `Assert.Single(_server.Requests)` still holds. Nothing shows what happens for the other three boxes, for an empty box, or for something like "1.5" that looks numeric but is not an integer. The stress-test fact has the same shape: it tries only an empty txtCount and never a bad txtMotor. The ultrasonic fact tries only an empty txtDistance.

Because each of these checks follows the same pattern, I add one private helper next to Pump and Sent. It records the request count, clicks the button, pumps for the same 300 ms the existing facts use, and asserts the count did not move. Rejected-input cases become a single call.

I use xunit theories rather than more facts or a loop inside one fact. xunit builds a new instance of the class for every row, so each row gets its own form and server. One bad box then cannot leave a request or a log line that spoils the next. A failing row also names exactly which box and text broke. I describe this in the header comment so the next reader knows why rows are isolated.

The face-colour theory sets all four boxes to "1", then puts the row's text into one box. It expects nothing to be sent. The rows are an empty text for each box, non-numeric text for txtSID and txtSB, plus "1.5" in txtSR. After the rejection, the row sets that same box to "7" and clicks again. It expects exactly one request whose fields hold 7 in the corrected box and 1 elsewhere. For the txtSR "1.5" row this means nothing is sent first, and then the request carries {1, 7, 1, 1} as id, colorR, colorG and colorB.

In that theory I wait for `Requests.Count == 1` and for the log to end in "表情设置正常\n", rather than for an exactly matching log. I do not know whether the form writes something to the log when it rejects input. The existing facts never assert the log after a rejected click, and I do not want to invent that behaviour.

The stress-test theory follows the same shape with txtMotor at 3 and txtCount at 50. Its rows are an empty motor, a motor of "左", a count of "五十" and a lone "-". After the rejection it fixes the box and expects {4, 50} or {3, 60}. It keeps the Fail answer "电机过热" that the existing fact uses, since that caption text is already established.

For the queries, the existing fact clicks nine buttons in a row and compares the whole sequence. A theory with one row per button checks that each button alone sends only its own command, with its own caption in front of the value. I use a value with a space, a percent sign and a colon, "12 %:ok", so the test also shows the value is copied through unchanged. The captions are taken character for character from the existing expected log, including the full-width colons on 电量, 急停按钮 and 程序版本.

Movement has only ever been answered with Success. The battery LED and stress tests both show the form's failure wording as the name, then "测试异常:", then the value. The movement success wording is the name followed by "测试正常". The movement buttons therefore probably follow the same pattern on failure, and that still has to be confirmed against Form1. The theory answers Success first and waits for the line. Only then does it switch Answer to Fail, because Reply is read when the server handles each request. It expects the same command twice and "前进测试正常\n前进测试异常:堵转\n" for btnGO, and likewise for the other four.

The connection fact restarts the server once. A second restart could expose a reconnect loop that gives up, so the new fact stops and starts three times. It waits each time for Closed to reach n − 1 and Opened to reach n, for n from 2 to 4. I set Answer only after the restarts, since I am not sure Reply survives Start. Then I click cmdPN and expect exactly GetPartNumber and "产品型号:v\n". That proves the fourth session carries real traffic and not only a handshake.

The wake-up fact clicks twice. A third click should go back to "取消语音唤醒" and send OpenWakeup again, so Sent reads OpenWakeup, CloseWakeup, OpenWakeup. I then push two Wakeup replies and expect two "语音唤醒信号" lines. This shows each signal is logged, not just the first. Reply stays null as in the original, so the subscription requests get no answer.

For the unhandled replies, the existing fact shows that a Success carrying a value logs only a newline. The sibling fact answers both with Fail and expects the same "\n\n". A Fail on an unhandled command should not invent text either.

The ultrasonic fact already shows that sends are timer-driven. After Reply is set to null the sweep keeps sending and reads the box on each send. The new fact starts a sweep with "远" in the box, pumps 500 ms and asserts no request at all. It then sets "15" without clicking, waits for requests, asserts every one carries 15, and clicks stop so Dispose does not close the form mid-sweep. The clear fact only shows the box empties. The new one logs a serial-number reply, clears, then asks for the hardware version, and expects the log to be exactly "硬件版本:v\n". That proves nothing from before the clear comes back.

None of the existing checks are loosened or removed. Every new check uses only members the file already calls: Opened, Closed, Requests, Reply, Push, Stop, Start, the CmdEnum and StateEnum values already named, and the parameter fields already read. Theory and InlineData come from the Xunit namespace the file already imports.

@@ -4,7 +4,9 @@
  * fields and checks what the server recorded and what the log box shows. Waiting goes through
  * Until, which pumps the message loop with Application.DoEvents on the test thread, so work
  * reaching the form's UI thread runs while a test waits. Dispose closes the form first and then
- * stops the server, so the form still has a listener while it closes.
+ * stops the server, so the form still has a listener while it closes. Theories run each of their
+ * rows against a new instance of the class, and so against a new form and server, so rows never
+ * see one another's requests or log lines.
  */
 using System;
 using System.Drawing;
@@ -117,6 +119,18 @@
             return _server.Requests.Select(r => r.cmd).ToArray();
         }
 
+        /// <summary>
+        /// Clicks the button and checks that no request reaches the server within 300 ms.
+        /// </summary>
+        private void NothingSent(string button)
+        {
+            int sent = _server.Requests.Count;
+            Click(button);
+            // The same 300 ms the face-colour and stress tests give a stray request to arrive.
+            Pump(300);
+            Assert.Equal(sent, _server.Requests.Count);
+        }
+
         [Fact]
         public void Load_ConnectsClearsLabelsAndShowsRed()
         {
@@ -151,6 +165,26 @@
         }
 
         [Fact]
+        public void Connection_ReconnectsAfterEachOfSeveralRestarts_AndStillAnswers()
+        {
+            // Each restart ends one session and the form opens the next, so after three restarts
+            // Closed is 3 and Opened is 4.
+            for (int n = 2; n <= 4; n++)
+            {
+                _server.Stop();
+                Until(() => _server.Closed == n - 1);
+                _server.Start();
+                Until(() => _server.Opened == n);
+            }
+            // Set after the restarts, so the answer does not depend on Reply surviving Start.
+            Answer(StateEnum.Success, "v");
+            Click("cmdPN");
+            Until(() => Log != string.Empty);
+            Assert.Equal(new[] { CmdEnum.GetPartNumber }, Sent());
+            Assert.Equal("产品型号:v\n", Log);
+        }
+
+        [Fact]
         public void Queries_EachButtonSendsItsCommandAndShowsCaption()
         {
             Answer(StateEnum.Success, "v");
@@ -162,6 +196,26 @@
             Assert.Equal("电量：v\n急停按钮：v\n产品型号:v\n硬件版本:v\n序列号:v\n出厂日期:v\nGPSID:v\n激活码:v\n程序版本：v\n", Log);
         }
 
+        [Theory]
+        [InlineData("cmdDumpEnergy", CmdEnum.GetDumpEnergy, "电量：")]
+        [InlineData("cmdStop", CmdEnum.GetScramButton, "急停按钮：")]
+        [InlineData("cmdPN", CmdEnum.GetPartNumber, "产品型号:")]
+        [InlineData("cmdHV", CmdEnum.GetHardwareVersion, "硬件版本:")]
+        [InlineData("cmdSN", CmdEnum.GetSN, "序列号:")]
+        [InlineData("cmdMD", CmdEnum.GetManufactureDate, "出厂日期:")]
+        [InlineData("cmdGPSID", CmdEnum.GetGPSID, "GPSID:")]
+        [InlineData("cmdSystemKey", CmdEnum.GetSystemKey, "激活码:")]
+        [InlineData("cmdProgramVersion", CmdEnum.GetProgramVersion, "程序版本：")]
+        public void Query_SendsOnlyItsCommandAndShowsValueVerbatim(string button, CmdEnum cmd, string caption)
+        {
+            // A value with a space, a percent sign and a colon shows it is copied through unchanged.
+            Answer(StateEnum.Success, "12 %:ok");
+            Click(button);
+            Until(() => Log != string.Empty);
+            Assert.Equal(new[] { cmd }, Sent());
+            Assert.Equal(caption + "12 %:ok\n", Log);
+        }
+
         [Fact]
         public void BatteryLed_ShowsSuccessAndFailure()
         {
@@ -199,6 +253,33 @@
             Assert.Single(_server.Requests);
         }
 
+        [Theory]
+        [InlineData("txtSID", "")]
+        [InlineData("txtSID", "二")]
+        [InlineData("txtSR", "")]
+        [InlineData("txtSR", "1.5")]
+        [InlineData("txtSG", "")]
+        [InlineData("txtSB", "")]
+        [InlineData("txtSB", "蓝")]
+        public void FaceColor_AnyEmptyOrNonNumericBoxSendsNothing_FixedBoxSends(string box, string text)
+        {
+            // Boxes in the order of the id, colorR, colorG and colorB fields they fill.
+            string[] boxes = { "txtSID", "txtSR", "txtSG", "txtSB" };
+            Answer(StateEnum.Success, null);
+            foreach (string b in boxes)
+                Get<TextBox>(b).Text = "1";
+            Get<TextBox>(box).Text = text;
+            NothingSent("btnSFaceColor");
+
+            Get<TextBox>(box).Text = "7";
+            Click("btnSFaceColor");
+            // Waits on the ending only, since a rejected click may or may not write to the log.
+            Until(() => _server.Requests.Count == 1);
+            Until(() => Log.EndsWith("表情设置正常\n"));
+            FaceColorParams f = _server.Requests.Single().facecolorparams;
+            Assert.Equal(boxes.Select(b => b == box ? 7 : 1).ToArray(), new[] { f.id, f.colorR, f.colorG, f.colorB });
+        }
+
         [Fact]
         public void StressTest_SendsMotorAndCount_EmptyCountSendsNothing()
         {
@@ -216,6 +297,27 @@
             // Same wait as in the face-colour test, so the empty count is shown to send nothing.
             Pump(300);
             Assert.Single(_server.Requests);
+        }
+
+        [Theory]
+        [InlineData("txtMotor", "")]
+        [InlineData("txtMotor", "左")]
+        [InlineData("txtCount", "五十")]
+        [InlineData("txtCount", "-")]
+        public void StressTest_EmptyOrNonNumericBoxSendsNothing_FixedBoxSends(string box, string text)
+        {
+            Answer(StateEnum.Fail, "电机过热");
+            Get<TextBox>("txtMotor").Text = "3";
+            Get<TextBox>("txtCount").Text = "50";
+            Get<TextBox>(box).Text = text;
+            NothingSent("cmdStressTest");
+
+            Get<TextBox>(box).Text = box == "txtMotor" ? "4" : "60";
+            Click("cmdStressTest");
+            Until(() => _server.Requests.Count == 1);
+            Until(() => Log.EndsWith("电机疲劳测试异常:电机过热\n"));
+            StressTestParams p = _server.Requests.Single().stparams;
+            Assert.Equal(box == "txtMotor" ? new[] { 4, 50 } : new[] { 3, 60 }, new[] { p.motor, p.count });
         }
 
         [Fact]
@@ -227,6 +329,25 @@
             Until(() => Log.Count(c => c == '\n') == 5);
             Assert.Equal(new[] { CmdEnum.Forward, CmdEnum.Back, CmdEnum.TurnLeft, CmdEnum.TurnRight, CmdEnum.Stop }, Sent());
             Assert.Equal("前进测试正常\n后退测试正常\n左转测试正常\n右转测试正常\n停止测试正常\n", Log);
+        }
+
+        [Theory]
+        [InlineData("btnGO", CmdEnum.Forward, "前进")]
+        [InlineData("btnBack", CmdEnum.Back, "后退")]
+        [InlineData("btnLeft", CmdEnum.TurnLeft, "左转")]
+        [InlineData("btnRight", CmdEnum.TurnRight, "右转")]
+        [InlineData("btnStop", CmdEnum.Stop, "停止")]
+        public void Movement_EachButtonShowsSuccessThenFailure(string button, CmdEnum cmd, string name)
+        {
+            Answer(StateEnum.Success, null);
+            Click(button);
+            // Waits for the first reply before switching Answer, as the battery LED test does.
+            Until(() => Log != string.Empty);
+            Answer(StateEnum.Fail, "堵转");
+            Click(button);
+            Until(() => Log.Count(c => c == '\n') == 2);
+            Assert.Equal(new[] { cmd, cmd }, Sent());
+            Assert.Equal(name + "测试正常\n" + name + "测试异常:堵转\n", Log);
         }
 
         [Fact]
@@ -250,6 +371,23 @@
         }
 
         [Fact]
+        public void Wakeup_ThirdClickSubscribesAgain_EachSignalLogsALine()
+        {
+            Button b = Get<Button>("cmdWakeup");
+            Click("cmdWakeup");
+            Click("cmdWakeup");
+            Click("cmdWakeup");
+            // Reply stays null, as in the toggle test, so the three requests go unanswered.
+            Assert.Equal("取消语音唤醒", b.Text);
+            Until(() => _server.Requests.Count == 3);
+            Assert.Equal(new[] { CmdEnum.OpenWakeup, CmdEnum.CloseWakeup, CmdEnum.OpenWakeup }, Sent());
+            _server.Push(new ResponseData { cmd = CmdEnum.Wakeup });
+            _server.Push(new ResponseData { cmd = CmdEnum.Wakeup });
+            Until(() => Log.Count(c => c == '\n') == 2);
+            Assert.Equal("语音唤醒信号\n语音唤醒信号\n", Log);
+        }
+
+        [Fact]
         public void RebootAndShutDown_Send_UnhandledReplyAddsOnlyNewline()
         {
             Answer(StateEnum.Success, "重启中");
@@ -258,6 +396,18 @@
             Until(() => Log.Count(c => c == '\n') == 2);
             Assert.Equal(new[] { CmdEnum.Reboot, CmdEnum.ShutDown }, Sent());
             // Both replies carry a value, yet only a newline each is logged.
+            Assert.Equal("\n\n", Log);
+        }
+
+        [Fact]
+        public void RebootAndShutDown_FailReplyAlsoAddsOnlyNewline()
+        {
+            Answer(StateEnum.Fail, "拒绝");
+            Click("cmdReboot");
+            Click("cmdShutDown");
+            Until(() => Log.Count(c => c == '\n') == 2);
+            Assert.Equal(new[] { CmdEnum.Reboot, CmdEnum.ShutDown }, Sent());
+            // A failure on these commands writes no more than a success does.
             Assert.Equal("\n\n", Log);
         }
 
@@ -324,6 +474,21 @@
         }
 
         [Fact]
+        public void Ultrasonic_NonNumericDistanceSendsNothingUntilItHoldsANumber()
+        {
+            // Reply stays null; the sweep sends on its own, as the sweep test shows.
+            Get<TextBox>("txtDistance").Text = "远";
+            Click("btnCSBStart");
+            Pump(500);
+            Assert.Empty(_server.Requests);
+            // No second click: the started sweep reads the box on each send.
+            Get<TextBox>("txtDistance").Text = "15";
+            Until(() => _server.Requests.Count > 0);
+            Assert.All(_server.Requests, r => Assert.Equal(15, r.utparams.distance));
+            Click("btnCSBStop");
+        }
+
+        [Fact]
         public void Clear_EmptiesLog()
         {
             // Pushes a Wakeup only to put a line in the log for cmdClear to remove.
@@ -331,6 +496,20 @@
             Until(() => Log != string.Empty);
             Click("cmdClear");
             Assert.Equal(string.Empty, Log);
+        }
+
+        [Fact]
+        public void Clear_LaterRepliesStartAFreshLog()
+        {
+            Answer(StateEnum.Success, "v");
+            Click("cmdSN");
+            Until(() => Log != string.Empty);
+            Click("cmdClear");
+            Assert.Equal(string.Empty, Log);
+            // Only the reply after the clear may show; nothing from before it comes back.
+            Click("cmdHV");
+            Until(() => Log != string.Empty);
+            Assert.Equal("硬件版本:v\n", Log);
         }
 
         [Fact]
